Some geometry helpers accept input that has no meaningful answer and say nothing. Examples are a rotation about a zero axis, aligning with a zero vector, a frame from collinear points, a homogeneous vector with w = 0, or projecting a point that is not in front of the camera. The caller gets NaN, infinity or a plausible but wrong value, and the cause is hard to trace later.

We want a warning in the standard .NET trace output naming the operation and the offending values. Returned results must stay exactly as they are, and repeated cases must not flood the output.

These helpers do pure arithmetic and have no way to say that their input was useless. Rot3 takes axis.Unit without looking at the length, the three-point CreateTransform normalises a cross product that may be zero, FromHomogeneous divides by v[3], and Project divides by c[3]. The failure surfaces far away, as a matrix full of odd numbers or a marker in the wrong spot, with nothing that points back to the call that caused it.

RotAlign is the most deceptive of them. Once the case with a usable axis has returned and cos > 0 has been ruled out, the code assumes the directions are opposite and makes a half turn. A zero vector ends up in the same place. With from = (1, 0, 0) and to = (0, 0, 0), the cosine is 0 or NaN, depending on what Unit makes of a zero vector. Either way a is (1, 0, 0), other becomes (0, 1, 0), and the result is a half turn about Z, roughly diag(-1, -1, 1). That is a perfectly valid rotation and a completely arbitrary one. The new check sits right there: truly opposite unit vectors have a cosine near -1, so anything that is not below zero means a direction is missing. The matrix returned stays the same, but a warning now carries both vectors.

Throwing an exception would be louder, but it would change what callers get today. The pattern search aligns surface normals with the X axis through RotAlign, and a single bad normal should not abort a search that now runs to the end. Returning an identity or an empty value would also change results. So I only report, and every computation after a check uses the same operands as before.

For the channel I choose System.Diagnostics.Trace. It is part of the platform, needs no configuration to be harmless, and lets the application decide where the text goes by attaching a listener. The application probably has its own log files; whether Trace is already routed into them still has to be checked. TraceWarning is compiled in only when the TRACE symbol is defined, which is the usual project default, but the build settings deserve a look.

Volume is the real risk. The point cloud viewer projects a position through Project, probably on every redraw, and normals come in large numbers. One warning per bad value would bury everything else and slow the program down. I therefore count cases per operation and write only the 1st, 10th, 100th and so on, with the count in the message. A hundred zero normals give three RotAlign lines instead of a hundred. Reporting only once would be simpler, but it would hide whether a problem is a single outlier or affects the whole cloud.

The counter has to survive calls from several threads, so it is a ConcurrentDictionary keyed by operation name, and AddOrUpdate hands each case its own number. The helper takes a format string and arguments rather than a finished message, so text is built only for the cases that are written. Formatting uses the invariant culture, because a decimal comma inside a comma-separated coordinate list would be unreadable.

The conditions are written so that NaN is caught where it matters. In Rot3, !(axis.Length > 0) is true for a zero axis and for one containing NaN, whereas a plain comparison with zero would miss the second. A zero axis with a zero angle is reported too; the angle is in the message, so a reader can judge how serious it is. A zero from vector can produce a RotAlign warning followed by one from Rot3, which I accept since both are true.

For CreateTransform an exact zero test would be too strict, as the points are floats and collinear ones rarely cancel perfectly. I compare the cross product with 1e-6 times the product of both lengths, which is a test on the sine of the angle and does not depend on units. For org (0, 0, 0), xx (1, 0, 0) and xy (2, 0, 0) the cross product is 0, which is not above 2e-6, so it warns. With xy at (1, 0.001, 0) it is 0.001 against about 1e-6, and nothing is written. Coincident points give 0 against 0 and are reported as well.

The two divisions need different tests. In FromHomogeneous a negative w is legitimate, so only 0 is reported: (1, 2, 0, 0) still returns infinity, infinity and NaN, now with a warning. In Project any w that is not positive means the point is not in front of the camera. With c[0] = 1, c[1] = 0, c[3] = -2 and a 200 by 100 viewport, the present code returns (50, 50), well inside the window. It still does, but the trace names the point and its w.

A test should attach a trace listener and pin down three things: a degenerate call produces a warning with the operation name, an ordinary call produces none, and the returned values match today's. Because the counts live for the whole process, a test cannot assume that its own call is the first for that operation. It should make enough calls to cross the next power of ten, or run in isolation.

@@ -16,6 +16,27 @@
     {
         const double Deg = System.Math.PI / 180;
 
+        #region Diagnostics
+        static readonly System.Collections.Concurrent.ConcurrentDictionary<string, long> _degenerateCounts =
+            new System.Collections.Concurrent.ConcurrentDictionary<string, long>();
+
+        /// <summary>
+        /// Writes a trace warning about input for which an operation has no meaningful result. The
+        /// result itself is not touched. Bad input tends to come in masses (per point, per frame),
+        /// so each operation reports only its 1st, 10th, 100th, ... case, with the count so far.
+        /// </summary>
+        static void WarnDegenerate(string operation, string format, params object[] args)
+        {
+            long count = _degenerateCounts.AddOrUpdate(operation, 1, (key, n) => n + 1);
+            long lead = count;
+            while (lead % 10 == 0) lead /= 10;
+            if (lead != 1)
+                return;
+            string detail = string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+            System.Diagnostics.Trace.TraceWarning("Utils." + operation + ": " + detail + " (case " + count + ")");
+        }
+        #endregion
+
         #region Rotations
         public static Matrix33d RotX(double rad)
         {
@@ -49,6 +70,10 @@
         /// </summary>
         public static Matrix33d Rot3(Vector3d axis, double rad)
         {
+            // Written as a negation so that NaN is caught as well.
+            if (!(axis.Length > 0))
+                WarnDegenerate("Rot3", "axis ({0}, {1}, {2}) has no direction, angle {3} rad",
+                    axis.X, axis.Y, axis.Z, rad);
             var k = axis.Unit;
             double c = System.Math.Cos(rad), s = System.Math.Sin(rad), t = 1 - c;
             double x = k.X, y = k.Y, z = k.Z;
@@ -73,6 +98,10 @@
                 return Rot3(axis, System.Math.Atan2(sin, cos));
             if (cos > 0)
                 return new Matrix33d();
+            // Opposite unit vectors have cos = -1; anything else here comes from a vector without direction.
+            if (!(cos < 0))
+                WarnDegenerate("RotAlign", "no direction to align, from ({0}, {1}, {2}) to ({3}, {4}, {5})",
+                    from.X, from.Y, from.Z, to.X, to.Y, to.Z);
             // Opposite directions: a half turn about any axis at right angles to a.
             var other = System.Math.Abs(a.X) < 0.9 ? new Vector3d(1, 0, 0) : new Vector3d(0, 1, 0);
             return Rot3(a.Cross(other), System.Math.PI);
@@ -135,8 +164,15 @@
         /// </summary>
         public static Matrix44d CreateTransform(Point3f org, Point3f xx, Point3f xy)
         {
-            var ex = ToVector3d(xx - org).Unit;
-            var ez = ex.Cross(ToVector3d(xy - org)).Unit;
+            var toX = ToVector3d(xx - org);
+            var toXY = ToVector3d(xy - org);
+            // The points are floats, so a tiny angle between the two directions counts as none.
+            if (!(toX.Cross(toXY).Length > 1e-6 * toX.Length * toXY.Length))
+                WarnDegenerate("CreateTransform",
+                    "points are collinear, org ({0}, {1}, {2}), xx ({3}, {4}, {5}), xy ({6}, {7}, {8})",
+                    org.X, org.Y, org.Z, xx.X, xx.Y, xx.Z, xy.X, xy.Y, xy.Z);
+            var ex = toX.Unit;
+            var ez = ex.Cross(toXY).Unit;
             var ey = ez.Cross(ex).Unit;
             return new Matrix44d(
                 ex.X, ey.X, ez.X, org.X,
@@ -163,7 +199,12 @@
         /// <summary>
         /// (x, y, z) / w of a homogeneous vector.
         /// </summary>
-        public static Vector3d FromHomogeneous(Vector4d v) => new Vector3d(v[0] / v[3], v[1] / v[3], v[2] / v[3]);
+        public static Vector3d FromHomogeneous(Vector4d v)
+        {
+            if (v[3] == 0)
+                WarnDegenerate("FromHomogeneous", "w is 0 for ({0}, {1}, {2})", v[0], v[1], v[2]);
+            return new Vector3d(v[0] / v[3], v[1] / v[3], v[2] / v[3]);
+        }
 
         /// <summary>
         /// Window position of a 3D point under a model-view-projection matrix, as OpenGL places it:
@@ -172,6 +213,9 @@
         public static Point2f Project(Matrix44f mvp, Point3f p, Size2i viewport)
         {
             var c = mvp * new Matrix41f(p.X, p.Y, p.Z, 1);
+            if (!(c[3] > 0))
+                WarnDegenerate("Project", "point ({0}, {1}, {2}) is not in front of the camera, w = {3}",
+                    p.X, p.Y, p.Z, c[3]);
             return new Point2f((c[0] / c[3] + 1) / 2 * viewport.Width, (c[1] / c[3] + 1) / 2 * viewport.Height);
         }
         #endregion
